The jump and death flow runs on loose timers that nothing ever cancels. Tapping again mid-flight leaves the first jump's landing scheduled, so the second jump gets cut short. A launch made soon after a successful landing can still be judged by the old death check and kill the player. The animator stays slowed after every charged jump. After death, the button can still charge and launch. Reviving, starting or ending a stage keeps old timers, momentum and charge. Each jump should be judged once, on its own outcome, and every restart should begin from rest.

The launch path is short. Jump calls AutoUp when CanUp allows it. AutoUp sets Miss to true, sets the animator speed to 1 / upForceMf while JumpStart is playing, applies the force and schedules Insert half a second later. Insert sets Miss to true again and clears CanUp. It then schedules PlayerEffect, CanUpS at 0.2 s and DiePD at 0.6 s. DiePD kills the player if Miss is still true. A TargetEntity hit in between sets Miss back to false. All of this is stored in Invoke timers and one shared Miss flag, and nothing ever cancels a timer.

The first real fault is a second tap during flight. CanUp is only false for 0.2 s after Insert, so it is true for the whole half second before the scheduled Insert. A second Jump in that window runs AutoUp again and schedules a second Insert. The first Insert still fires 0.5 s after the first launch and ends the second jump early: it triggers EndJump, sets Miss and starts a death check. The fix is to cancel any pending Insert before scheduling the new one. Then only the latest launch's landing happens.

The second fault is the shared Miss flag. Take jump A at t = 0. Insert runs at 0.5, CanUpS at 0.7, and the player lands on a target at 0.8, so Miss becomes false. A's DiePD is still due at 1.1. If the player launches jump B at 0.9, AutoUp sets Miss to true for B. At 1.1 A's DiePD reads that value and opens the die panel in the middle of B's flight, even though A was a hit. The timer checks a flag that now belongs to a different jump.

I could keep launches blocked until DiePD has run, by moving CanUpS to 0.6 s. That changes the documented 0.2 s block and the feel of chaining jumps. I could also track one flag per jump, but TargetEntity writes the public Miss directly, and that field has to keep working as it does today. So I settle the pending check at the moment of the next launch instead. At the start of AutoUp, if DiePD is still pending, I cancel the timer and call DiePD right away, while Miss still holds the previous jump's result. If that call kills the player, AutoUp returns before it applies any force. In the example, at 0.9 Miss is false, so nothing happens, and B goes on to its own Insert at 1.4 and its own check at 2.0. If A had missed, the player now dies at 0.9 without being launched. Today the force is applied first and the death comes at 1.1.

The trade-off is that the grace window for the previous landing ends at the next launch rather than at 0.6 s. I think that is acceptable. A player who launches again has left the spot where the old hit would have happened. I also update the DiePD summary to say the check runs within 0.6 s of Insert or at the next launch if that comes sooner.

The third fault is the animator speed. AutoUp and Up set playerAni.speed to 1 / upForceMf and nothing resets it. After a charge of 2, the landing, idle and everything else play at half speed until the next launch, which may set another value or, if the state check fails, leave the old one. Insert is where the jump ends for both paths, so it sets the speed back to 1 right after triggering EndJump. I also make Insert cancel any pending Insert of its own. The mouse-press path can end a jump early, and the one AutoUp scheduled would otherwise fire a second time and start a second death check for the same jump.

The fourth fault is the state after death. DiePD only sets isDie and shows the panel. Jump does not check isDie, so if the jump button fires its release handler the player still launches from behind the die panel. Storage still shows the slider and plays the charging clip. DiePD now also clears upForceMf, hides the slider and deactivates the jump button. Jump and Storage return at once when isDie is set, which also covers callers that reach them some other way. StartGame already reactivates the jump button. BeReborn goes through SceneController.LoadNextScene, and SceneController calls StartGame after it instantiates a stage, so the button probably comes back on its own on revival.

The fifth gap is restart. BeReborn only clears isDie, hides the panel and reloads the stage. Apart from the jumping flag, the jump button, the saved data and EndGame's test questions, StartGame and EndGame only teleport the body. Any of the following survive a teleport: pending Insert, PlayerEffect, CanUpS, DiePD or S_Rig timers, the Rigidbody's velocity, a kinematic flag set by P_Rig, a slowed animator, a half-built charge, a lit light and a CanUp stuck at false. A DiePD left over from the last jump of a stage could open the die panel at the EndPoint. That is likely, because an End target probably ends a jump that Insert has already started judging.

I gather the cleanup into one public method, ResetJumpState. It cancels the five named timers by name. I do not use a bare CancelInvoke, so the code stays explicit about what it drops. Because S_Rig may be cancelled, the method sets isKinematic back to false itself. It does this before zeroing velocity and angularVelocity, so the body is dynamic when they are cleared. It also clears isDie and Miss, restores CanUp, sets playerState to idle, sets the animator speed to 1 and zeroes upForceMf, the slider value and the light intensity. It hides the slider and the skill point the same way Jump does.

BeReborn calls the method before it hides the panel and loads the stage, and it replaces BeReborn's own isDie reset. StartGame calls it after LoadPlayerData and before moving to StartPoint. EndGame calls it after saving and before moving to EndPoint. Neither changes what gets saved or loaded. They only change the state of the player object, its light, its slider and the skill point.

The method is public so that other code can return the player to rest, for example when a dialogue ends. I leave canCol alone. RolePause clears it for dialogue and whatever closes the dialogue probably restores it, and a stage start should not override that.

Callers keep what they rely on. TargetEntity still writes Miss = false and it still clears a pending death. SceneController still calls StartGame with no arguments. The visible differences there are that the player arrives at StartPoint without momentum, with the light off and the slider and skill point hidden. Insert keeps its order, its 0.2 s and 0.6 s delays and its PlayerEffect delay. The height text is untouched and still updates after death.

A few edge cases need checking. The DiePD call inside AutoUp uses IsInvoking("DiePD"), which is false once the timer has fired, so a check is never run twice. If AutoUp returns early after a death, Jump still zeroes the charge and hides the skill point afterward, which is harmless. ResetJumpState uses playerAni and playerRig, which are set in Start. StartGame already uses playerAni, so it makes the same assumption about Start having run. The header comment and the Miss and CanUp summaries mention the new resets, and the AutoUp comment now says the landing follows the latest launch.

A play-mode test should pin down four things. Two taps 0.3 s apart produce exactly one Insert, at 0.8 s. A hit followed by a launch at 0.9 s does not open the die panel at 1.1 s. The animator speed is 1 after Insert following a charge of 2. After BeReborn, neither a DiePD nor an Insert is pending, the body has zero velocity and CanUp is true.

@@ -4,8 +4,10 @@
  * and the slider. Jump then calls AutoUp, which pushes the Rigidbody toward the first entry of
  * TargetsContorller.targets and schedules Insert half a second later. Insert sets Miss, blocks
  * launches for 0.2 s and runs DiePD at 0.6 s; a TargetEntity hit clears Miss in between, and
- * otherwise the die panel opens. StartGame and EndGame load or save player data and move the
- * player to the StartPoint or EndPoint object.
+ * otherwise the die panel opens. A launch made while that check is still pending settles it first,
+ * and a newer launch replaces the pending Insert. Death hides the jump button and drops the
+ * charge. StartGame and EndGame load or save player data, return the jump flow to rest and move
+ * the player to the StartPoint or EndPoint object; BeReborn also returns it to rest.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,8 +24,8 @@
         public ParticleSystem ps;
         AnimatorStateInfo animatorInfo;
         /// <summary>
-        /// Insert clears this and CanUpS restores it 0.2 s later; while it is false, Jump and the
-        /// mouse release skip the launch.
+        /// Insert clears this and CanUpS restores it 0.2 s later, and ResetJumpState restores it at
+        /// once; while it is false, Jump and the mouse release skip the launch.
         /// </summary>
         bool CanUp=true;
 
@@ -58,8 +60,8 @@
         public bool canCol = true;
 
         /// <summary>
-        /// AutoUp and Insert set this to true and a TargetEntity hit clears it; DiePD reads it to
-        /// decide whether the player dies.
+        /// AutoUp and Insert set this to true, and a TargetEntity hit or ResetJumpState clears it;
+        /// DiePD reads it to decide whether the player dies.
         /// </summary>
         public bool Miss = false;
         bool isDie;
@@ -163,10 +165,15 @@
             }
         }
         /// <summary>
-        /// Shows the charge slider and plays the charging clip on the player's own AudioSource.
+        /// Shows the charge slider and plays the charging clip on the player's own AudioSource;
+        /// does nothing once the player is dead.
         /// </summary>
         public void Storage()
         {
+            if (isDie)
+            {
+                return;
+            }
             slider.gameObject.SetActive(true);
             audioSource.clip = xuliAudio;
 
@@ -177,10 +184,14 @@
 
         /// <summary>
         /// The launch happens only if CanUp allows it, and the charge reset must come after AutoUp
-        /// because the force reads upForceMf.
+        /// because the force reads upForceMf. Nothing happens once the player is dead.
         /// </summary>
         public void Jump()
         {
+            if (isDie)
+            {
+                return;
+            }
             slider.gameObject.SetActive(false);
             playerAni.SetBool("isJumping", true);
             if (CanUp)
@@ -196,6 +207,20 @@
         
         public void AutoUp()
         {
+            // A launch inside the previous landing's death window judges that landing now, while
+            // Miss still holds its result; otherwise this launch's Miss would be read by the old
+            // timer.
+            if (IsInvoking("DiePD"))
+            {
+                CancelInvoke("DiePD");
+                DiePD();
+                if (isDie)
+                {
+                    return;
+                }
+            }
+            // A second launch mid-flight replaces the landing the first one scheduled.
+            CancelInvoke("Insert");
             Miss = true;
             playerState = PlayerState.jump;
             // Animation speed is the inverse of the charge, so a charge of 2 plays JumpStart at
@@ -216,8 +241,8 @@
                 audioSource.clip = playerAudio[UnityEngine.Random.Range(0, playerAudio.Length)];
                 audioSource.Play();
             }
-            // Ends the jump half a second after launch wherever the player is, which starts the
-            // 0.6 s death check.
+            // Ends the jump half a second after the latest launch wherever the player is, which
+            // starts the 0.6 s death check.
             Invoke("Insert", 0.5f);
 
 
@@ -273,15 +298,19 @@
         {
         }
         /// <summary>
-        /// Ends a jump: returns to idle, plays the landing effect after playerEffectTime, allows
-        /// launches again after 0.2 s, and runs DiePD after 0.6 s.
+        /// Ends a jump: returns to idle at normal animation speed, plays the landing effect after
+        /// playerEffectTime, allows launches again after 0.2 s, and runs DiePD after 0.6 s.
         /// </summary>
         public void Insert()
         {
+            // An early landing replaces the one AutoUp scheduled, so a jump is judged only once.
+            CancelInvoke("Insert");
             Miss = true;
             CanUp = false;
             Debug.Log("PlayerInsert:");
             playerAni.SetTrigger("EndJump");
+            // AutoUp and Up slow the animator by the charge; landing and idle play at normal speed.
+            playerAni.speed = 1;
             playerState = PlayerState.idle;
             Invoke("PlayerEffect", playerEffectTime);
             Invoke("CanUpS", 0.2f);
@@ -315,7 +344,8 @@
             playerRig.isKinematic = false;
         }
         /// <summary>
-        /// The player dies only if no target cleared Miss within 0.6 s of Insert.
+        /// The player dies only if no target cleared Miss within 0.6 s of Insert, or before the
+        /// next launch if that comes sooner. Death drops the charge and hides the jump button.
         /// </summary>
         private void DiePD()
         {
@@ -323,19 +353,48 @@
             if (Miss)
             {
                 isDie=true;
+                upForceMf = 0;
+                slider.gameObject.SetActive(false);
+                jumpButton.gameObject.SetActive(false);
                 diePanel.SetActive(true);
             }
         }
         /// <summary>
-        /// Hides the die panel and reloads the stage stored in the character data through
-        /// SceneController.
+        /// Returns the jump flow to rest, hides the die panel and reloads the stage stored in the
+        /// character data through SceneController.
         /// </summary>
         public void BeReborn()
         {
-            isDie = false;
+            ResetJumpState();
             diePanel.SetActive(false);
             SceneController.Instance.LoadNextScene(Singleton<GameManager>.Instance.playerStats.characterData.stage.ToString());
         }
+        /// <summary>
+        /// Puts the jump flow back to a fresh state: pending landing, effect, launch-block, death
+        /// and physics timers are dropped, the body is dynamic and still, the animator runs at
+        /// normal speed and the charge, slider and light are cleared.
+        /// </summary>
+        public void ResetJumpState()
+        {
+            CancelInvoke("Insert");
+            CancelInvoke("PlayerEffect");
+            CancelInvoke("CanUpS");
+            CancelInvoke("DiePD");
+            CancelInvoke("S_Rig");
+            isDie = false;
+            Miss = false;
+            CanUp = true;
+            playerState = PlayerState.idle;
+            upForceMf = 0;
+            playerAni.speed = 1;
+            playerRig.isKinematic = false;
+            playerRig.velocity = Vector3.zero;
+            playerRig.angularVelocity = Vector3.zero;
+            slider.value = 0;
+            slider.gameObject.SetActive(false);
+            light.intensity = 0;
+            SkillContorller.Instance.skillPoint.gameObject.SetActive(false);
+        }
 
     
 
@@ -361,6 +420,7 @@
             jumpButton.gameObject.SetActive(true);
 
             SaveManager.Instance.LoadPlayerData();
+            ResetJumpState();
             this.transform.position = GameObject.Find("StartPoint").transform.position;
             
         }
@@ -375,6 +435,7 @@
 
             SaveManager.Instance.SavePlayerData();
             
+            ResetJumpState();
             this.transform.position = GameObject.Find("EndPoint").transform.position;
             GameManager.Instance.PushTestQuestions();
         }
